The login sequence works out whether an update is needed, forced or absent by asking the update info with the current time. It asks again at several points: twice while choosing what to show after the report is sent, and once more when an update download fails. If the answer changes between those moments, for example because a deadline passes while the user looks at the prompt or while the download runs, the failure handling can disagree with what the user was told. An accepted optional update could then end the app. The update decision should be taken once per login and followed consistently from then on.

Today the SDKSendReportEnded case calls appContext.RESClient.UpdateInfo.GetUpdateType(appContext.AssemblyName.Version, DateTime.Now) in the if condition that tests for UpdateType.Need. If that is false, it calls it again in the else-if that tests for UpdateType.Force. Later, when the updater reports a failure through showErrorAndExit, the switch makes the same call a third time with a fresh DateTime.Now. Because the current time is an argument, the result probably depends on it, most likely through some deadline that turns an optional update into a mandatory one. Nothing ties these three evaluations together.

The serious case is the gap between the prompt and a failed download. The Need prompt waits for the user, and the download after AppUpdateNeeded also takes time, so the gap can be long. Take one login. At the moment the report finishes, GetUpdateType returns Need. The user sees MessageUpdateNotification, presses OK, and update() starts. Suppose the download fails after the type has moved on to Force. The current switch then takes the Force branch. It retries automatically with the LabelCommonRetry dialog until updateRetryCount reaches UPDATE_RETRY_LIMIT, then shows ErrorUpdateLimitMax and triggers UIExitApplication. A user who was offered an optional update, with a Cancel button, ends up with the app closing. With a single decision, the same failure stays in the Need branch. While the count is below the limit it offers Retry/Cancel, and at the limit it shows the failure dialog and continues to AppUpdateSkipped.

The opposite drift matters too. If a Force popup was shown but the later evaluation returns something that is neither Need nor Force, the default branch silently triggers AppUpdateSkipped. The user was told the update was mandatory, yet login goes on without it. The double call in SDKSendReportEnded has a smaller version of the same problem: the two reads are close in time, but they can still sit on either side of a boundary, so the branch taken might not match any single moment.

My fix is to evaluate the type once, store it on the state, and branch on the stored value everywhere. I add a nullable UpdateType field, decidedUpdateType, next to updateRetryCount. It fits there because it is per-attempt data just like the retry count, and a new LoggingInState starts fresh anyway. SDKSendReportEnded assigns it from one GetUpdateType call and compares the field against Need and Force. showErrorAndExit switches on the field. UpdateType is used as case labels in a switch, so it is an enum, and a nullable of it compiles. Comparing a nullable with == against an enum constant works as the original comparisons did.

I considered keeping the re-evaluation in showErrorAndExit and only caching the two calls in SDKSendReportEnded. That would leave the main inconsistency in place, because the failure handler is exactly where the drift does harm. I also considered passing the type through the event or through update(). That would mean changing the IUpdater callback shape or the updater's arguments, which other code depends on. A field on the state needs none of that.

For the edge case where showErrorAndExit runs before any decision was stored, the field is still null. In the normal flow this should not happen, because AppUpdateNeeded is only triggered after the decision. For that case I fall back to the old behaviour of computing the type from the current time, so the method never gets worse than it is today. The retry limits, dialog texts, event order and popup owners all stay as they are. Only the source of the update type changes.

A test should pin down two things. First, the Need scenario above: with a fake UpdateInfo that returns Need on its first call and Force on any later call, a download failure must bring up the Retry/Cancel path and must never trigger UIExitApplication. Second, a Force decision followed by a type that later reads as something else must still go through the automatic retry path rather than the default skip. A further check would confirm that GetUpdateType is called exactly once in SDKSendReportEnded.

Finally, I update the comments that describe the branching so they say the type is decided once and reused. I also extend the showErrorAndExit summary to say that it follows the stored decision rather than the current time.

@@ -80,6 +80,13 @@
         /// most 4 attempts.
         /// </summary>
         protected static int UPDATE_RETRY_LIMIT = 3;
+        /// <summary>
+        /// Update type decided once in the SDKSendReportEnded case, from a single DateTime.Now.
+        /// showErrorAndExit follows it so that failure handling matches what the user was shown,
+        /// even if evaluating the type at a later time would give another answer. Null until the
+        /// decision is made.
+        /// </summary>
+        protected UpdateType? decidedUpdateType = null;
 
 
         /// <summary>
@@ -303,9 +310,11 @@
 
                     if (log.IsInfoEnabled) log.Info("report is sent");
 
-                    // Need asks the user first, Force only informs; anything else skips the
-                    // update.
-                    if (appContext.RESClient.UpdateInfo.GetUpdateType(appContext.AssemblyName.Version, DateTime.Now) == UpdateType.Need)
+                    // The update type is evaluated once, at a single point in time, and kept for
+                    // showErrorAndExit. Need asks the user first, Force only informs; anything
+                    // else skips the update.
+                    decidedUpdateType = appContext.RESClient.UpdateInfo.GetUpdateType(appContext.AssemblyName.Version, DateTime.Now);
+                    if (decidedUpdateType == UpdateType.Need)
                     {
                         // popupOwnerWindow is still the login indicator here, because the skill
                         // window is only created on AppUpdateSkipped.
@@ -327,7 +336,7 @@
                             appContext.triggerEvent(Event.EventType.AppUpdateSkipped);
                         }
                     }
-                    else if (appContext.RESClient.UpdateInfo.GetUpdateType(appContext.AssemblyName.Version, DateTime.Now) == UpdateType.Force)
+                    else if (decidedUpdateType == UpdateType.Force)
                     {
                         // A Force update only informs the user with an OK popup; the user cannot
                         // decline it.
@@ -619,12 +628,19 @@
 
         /// <summary>
         /// Called by the updater when an update fails. The dialogs are marshalled to the window's
-        /// dispatcher, since this may run on another thread.
+        /// dispatcher, since this may run on another thread. The branch follows the update type
+        /// decided at login, not the type for the current time.
         /// </summary>
         public void showErrorAndExit()
         {
             //updateの失敗はログインウィンドが開いている状態
-            switch (appContext.RESClient.UpdateInfo.GetUpdateType(appContext.AssemblyName.Version, DateTime.Now))
+            // A deadline passing while the user answers or the download runs must not turn an
+            // accepted Need into a Force (which ends the app) or a Force into a silent skip.
+            // The current time is used only if no decision was stored.
+            UpdateType updateType = decidedUpdateType.HasValue
+                ? decidedUpdateType.Value
+                : appContext.RESClient.UpdateInfo.GetUpdateType(appContext.AssemblyName.Version, DateTime.Now);
+            switch (updateType)
             {
                 //ユーザが選択
                 case UpdateType.Need:
